The overview of responsibility areas only ever returns areas that are still unfinished, whether or not an editor is given. Anyone who wants to look back at areas in another status, or see all of them together, cannot get them from it. Callers should be able to ask for one particular status or for every status, with or without an editor. Existing calls must keep returning only unfinished areas.

getVerantwortungsbereichÜbersicht takes a single argument, the editor, and builds its condition from that. Both branches end in a comparison of v.eStatus with StatusVerantwortungsBereich.Unfertig.ID, so the status is fixed inside the method. The editor can be left out by passing null, but nothing comparable exists for the status. A completed area therefore drops out of the overview for good, and no argument brings it back.

I want the status to be a second argument that works like the first: a value narrows the result, null lifts the restriction. A yes/no switch for including finished areas would be smaller, but it could not ask for one status alone, and StatusVerantwortungsBereich is already the type the condition uses. Filtering the returned list would not help either, because the other rows never leave the database. The one-argument method stays and passes Unfertig on. The overview form calls it with just a user and relies on that signature, and a separate overload is safer than an optional parameter for code already compiled against it.

Take an editor with UserID 7. Today the condition restricts to rows where v.bearbeiterID is 7 or the area matches that user's personnel record, followed by the comparison with the Unfertig ID. Through the one-argument call the text comes out the same, character for character. With a status whose ID is 2, the same bracketed part is followed by " and v.eStatus = 2". With null it stops after the closing brackets. Without an editor, status 2 gives " where v.eStatus = 2", where today only the Unfertig ID can appear. With neither, the condition is an empty string, since a bare " where" would break the statement.

The brackets around the two editor alternatives have to stay. Without them the status would bind only to the second alternative, and areas assigned directly to the editor would come back in any status. Appending the status after the closed bracket keeps that grouping in every case. The comments in both branches speak of open areas, which stops being true once the caller picks the status, so they need new wording. I still have to check that the rest of the query reads correctly with nothing appended. Rows with an empty eStatus, which the fixed comparison filters out today, could also turn up when no status is given; they are probably rare, since an area needs a status to be saved.

A test should cover the four combinations of editor and status, using areas in at least two statuses. The most useful case is an area assigned directly to the editor in a status other than the requested one: it must be absent when a status is given and present when null is passed. Another should confirm that the one-argument call returns the same rows as passing Unfertig explicitly, both for an editor and for null.

@@ -570,21 +570,44 @@
 		/// </exception>
 		public static System.Collections.ArrayList getVerantwortungsbereichÜbersicht(Benutzerverwaltung.User bearbeiter)
 		{
+			// Without an explicit status only the open areas are listed.
+			return getVerantwortungsbereichÜbersicht(bearbeiter, StatusVerantwortungsBereich.Unfertig);
+		}
+
+		/// <summary>
+		/// Liefert die Zeilen der Verantwortungsbereichübersicht für einen bestimmten oder für jeden Status.
+		/// </summary>
+		/// <param name="bearbeiter">Wird der Bearbeiter übergeben, werden nur die ihm direkt oder über seinen Bereich zugeordneten Verantwortungsbereiche geladen. Bei null werden die Verantwortungsbereiche aller Bearbeiter geladen.</param>
+		/// <param name="status">Wird ein Status übergeben, werden nur Verantwortungsbereiche mit diesem Status geladen. Bei null wird nicht nach dem Status eingeschränkt.</param>
+		/// <returns>ArrayList</returns>
+		/// <exception cref="System.ApplicationException">
+		/// Wenn keine Daten geladen werden können.
+		/// </exception>
+		public static System.Collections.ArrayList getVerantwortungsbereichÜbersicht(Benutzerverwaltung.User bearbeiter, StatusVerantwortungsBereich status)
+		{
 			try
 			{
 				string strSQLBeding;
 				
 				if(bearbeiter!=null)
 				{
-					// With a given user, open areas assigned directly to that user are listed,
-					// plus those whose company area matches the area of the user's personnel
-					// record.
-					strSQLBeding = " where (v.bearbeiterID = "+bearbeiter.UserID+" or v.BereicheID = (SELECT pe.BereichID from User us left join Personal pe on us.PersID = pe.PersID where us.UserID= "+bearbeiter.UserID+")) and v.eStatus = "+StatusVerantwortungsBereich.Unfertig.ID;
+					// With a given user, areas assigned directly to that user are listed, plus
+					// those whose company area matches the area of the user's personnel record.
+					strSQLBeding = " where (v.bearbeiterID = "+bearbeiter.UserID+" or v.BereicheID = (SELECT pe.BereichID from User us left join Personal pe on us.PersID = pe.PersID where us.UserID= "+bearbeiter.UserID+"))";
+					if(status != null)
+					{
+						strSQLBeding += " and v.eStatus = "+status.ID;
+					}
+				}
+				else if(status != null)
+				{
+					// Without a user, the areas of every editor with this status are listed.
+					strSQLBeding = " where v.eStatus = "+status.ID;
 				}
 				else
 				{
-					// Without a user, all open areas of every editor are listed.
-					strSQLBeding = " where v.eStatus = "+StatusVerantwortungsBereich.Unfertig.ID;
+					// Neither user nor status given: all areas are listed.
+					strSQLBeding = "";
 				}
 
 				// Left joins keep areas without an editor, company area or technology. Those
